The trip across the world map shows only two snapshots: one line after 1.5 s, while the chicken and camera are moving, and one after 8 s more, when they have arrived. Nothing shows the path between those points, so it is hard to tell whether the chicken really follows the "_"-named waypoints, how its scale changes, or when the wheel and the camera's touch state flip. I want an opt-in way to watch the trip at regular intervals when running the example. Without the option, the output should stay exactly as it is today.

Today the trip is driven by two calls to Frames, `Frames(1.5f)` and then `Frames(8)`, with one print after each. Frames is a plain loop that steps the host 0.02 s at a time while the summed time is below the given seconds. Nothing runs between the steps, so the only moments of the trip anyone sees are the two ends of those spans. The comment above the moves says as much: the first print shows the moves under way and the second shows where they ended.

The gap is real because the interesting part of the move is in between. The chicken starts at waypoint "0" at the origin. The route passes waypoints at (4,0), (4,3) and (2,4) before reaching "1" at (0,4), and a straight-line mistake would still end at (0,4). The chicken's localScale, the wheel's move flag and the camera's touch waiting flag probably change during the trip as well. Two snapshots cannot show whether each change happened at the right moment.

I want the extra output to be opt-in, and top-level statements already give me `args`. The cheapest switch is a bare word, `trace`, found with `System.Array.IndexOf(args, "trace") >= 0`. That needs no parsing library and nothing outside the standard library. When the word is absent, no code path prints anything new, so the existing lines come out identical.

I considered two ways to make this work. One is to break the trip into many small Frames calls with prints between them. The other is to let Frames itself call something after each step. Chopping up the calls would change how many frames actually run, because the loop's float summing decides the last frame of each span. 1.5 s split into 0.5 s pieces need not give the same count as 1.5 s in one go. That would risk changing the arrived line even with tracing off. So Frames gains an optional `System.Action after = null` parameter and invokes it with `after?.Invoke()` after each `Host.Step`. Every existing call passes nothing, runs the same loop, and behaves as before. The loop body gains braces, and the comment above Frames has to say what `after` does.

The callback comes from a local function, TraceTrip, placed after the chicken, wheel, camera and stars are created so that all the objects it reads are already declared. When tracing is off it returns null, so Frames calls nothing after each step. When tracing is on, it returns a lambda that bumps a `tripFrames` counter and prints every `traceEvery` frames. I set `traceEvery` to 25, which is half a second at the fixed 0.02 s step.

The counter lives outside the lambda and is shared across both Frames calls. This matters because the trip is two calls. If each call counted its own frames from 1, the second call's trace would report times from 0.50 s again, as if the trip had restarted. With one running count, the times continue from where the first span stopped. Using the real frame count also avoids assuming the first call ran exactly 75 frames. If float rounding gives it 76, the following trace times are simply right rather than off by a frame.

The trip section creates one tracer with `TraceTrip()` and passes it to both `Frames(1.5f, tracer)` and `Frames(8, tracer)`. The "trip:" line between them stays untouched. Each trace line starts with "trace:" so it cannot be mistaken for the step lines. It gives the trip time as `(tripFrames * 0.02f).ToString("0.00")` followed by " s", then the chicken's position and scale, the wheel's move flag, the camera's position and touch.is_waiting. These are the same members the trip and arrived prints already read, so I call nothing new on the scene objects. Two comments change as well: the one above the moves now mentions the trace lines that may come between the prints, and the file header names the `trace` argument.

Take a plain run, like `dotnet run`. `trace` is false, TraceTrip returns null, and the loop in Frames skips the invoke each frame. The output is the start line, the trip line, the arrived line and the rest, all unchanged.

Now take `dotnet run -- trace`. The trip first prints "trace: 0.50 s, …", then "trace: 1.00 s, …", and "trace: 1.50 s, …" if the first span ran at least 75 frames. The existing trip line follows. The second span then continues with "trace: 2.00 s" and so on every half second until about 9.50 s, since that span runs roughly 400 frames. Then the arrived line prints. Frames elsewhere in the program, such as the mute, popup and collider steps, get no callback, so tracing never touches them.

A test should pin down a few things. Without the argument, the output must be byte-for-byte what it is now. With it, only "trace:" lines are added, and they appear only between the start line and the arrived line. Their times should increase by 0.50 s and not restart after the trip line. A check that the first trace position differs from the origin, and that the last one matches the arrived position, would show the trace reads live state. Because `traceEvery` is a local const, changing the interval later is a one-line change.

@@ -2,12 +2,18 @@
  * The start: builds in code one scene holding every script of src/, as a scene file would, with
  * the values an inspector would set. It then plays the engine's part, running frames through the
  * host loop and making the calls that the player's buttons and the game's other scripts make, and
- * prints one line of what changed after each.
+ * prints one line of what changed after each. Passing trace on the command line also prints the
+ * chicken's trip across the world map every half second of frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
+// With trace among the command-line arguments, the trip prints one more line every traceEvery
+// frames; without it nothing else prints and the output is as before.
+bool trace = System.Array.IndexOf(args, "trace") >= 0;
+const int traceEvery = 25;
+
 // Parents first, then sets the world position, so x and y are world coordinates whatever the
 // parent; each new object also joins the scene list that Host.Step walks.
 GameObject Make(string name, float x = 0, float y = 0, Transform parent = null)
@@ -20,11 +26,14 @@
 
 // Runs whole 0.02 s frames while the summed time is below seconds: Frames(0.02f) is one frame and
 // Frames(0.04f) two, and longer spans come to about seconds / 0.02 frames, with float rounding
-// deciding the last one.
-void Frames(float seconds)
+// deciding the last one. When after is given, it is called once after each frame.
+void Frames(float seconds, System.Action after = null)
 {
     for (float t = 0; t < seconds; t += 0.02f)
+    {
         Host.Step(0.02f);
+        after?.Invoke();
+    }
 }
 
 Sprite[] Sprites(params string[] names)
@@ -60,6 +69,21 @@
 touchcount touch = cam.AddComponent<touchcount>();
 Move_Poule_World_map mover = cam.AddComponent<Move_Poule_World_map>();
 GameObject stars = Make("Stars_effect", -5, -5);
+
+// Counts the trip's frames across both of its Frames calls, so the trace times run on past the
+// first print rather than restarting; null when tracing is off, so Frames then calls nothing.
+int tripFrames = 0;
+System.Action TraceTrip()
+{
+    if (!trace)
+        return null;
+    return () =>
+    {
+        tripFrames++;
+        if (tripFrames % traceEvery == 0)
+            System.Console.WriteLine("trace: " + (tripFrames * 0.02f).ToString("0.00") + " s, chicken at " + poule.transform.position + " scale " + poule.transform.localScale + ", wheel turning " + roue.move + ", camera at " + cam.transform.position + " touch waiting " + touch.is_waiting);
+    };
+}
 
 PopupHandler popups = Make("PopupPanel").AddComponent<PopupHandler>();
 Make("IAPManager").AddComponent<IAPManager>();
@@ -155,12 +179,14 @@
 System.Console.WriteLine("start: language " + PlayerPrefs.GetString("language") + ", title \"" + title.text + "\" size " + title.fontSize + ", label \"" + label.text.Replace("\n", " ") + "\", mustaches " + martache.text + ", rain rate " + rain.emission.rateOverTime.constantMax + ", sparks emitting " + sparks.emission.enabled + ", skin " + skin.sortingLayerName + "/" + skin.sortingOrder);
 
 // Both moves start before any frame runs; the print after 1.5 s shows them under way and the one
-// after 8 s more shows where they ended.
+// after 8 s more shows where they ended. With trace on, trace lines every half second of trip
+// time come before and between those two prints.
+System.Action tracer = TraceTrip();
 mover.move(poule.transform, 1);
 mover.move(cam.transform, 1);
-Frames(1.5f);
+Frames(1.5f, tracer);
 System.Console.WriteLine("trip: chicken at " + poule.transform.position + " scale " + poule.transform.localScale + ", wheel turning " + roue.move + ", camera touch enabled " + touch.enabled + " waiting " + touch.is_waiting + ", stars at " + stars.transform.position + " shown " + stars.activeInHierarchy);
-Frames(8);
+Frames(8, tracer);
 System.Console.WriteLine("arrived: chicken at " + poule.transform.position + " scale " + poule.transform.localScale + ", wheel turned " + roue.transform.eulerAngles.z.ToString("0.00") + " and turning " + roue.move + ", camera at " + cam.transform.position + " touch enabled " + touch.enabled + " waiting " + touch.is_waiting);
 
 // The frame that follows runs every Update once before the print reads PlayerPrefs and the
